The search window can only be worked with the mouse or the Alt shortcuts: with the caret in the find box, Enter does not search and Escape does not close. There is also no quick key for stepping through matches in either direction. Enter should find next, Escape should close, F3 should find downwards and Shift+F3 upwards, with the Direction choice following and its tooltips mentioning those keys.

Someone who opens this window types a text and expects Enter to search for it. The constructor finishes by creating the two `MRUList` objects and never tells the form which button answers Enter or Escape, so those keys have no effect while a text box has the focus. Stepping backwards is worse: the user has to change the direction radio and then go back to Find Next for every change of mind.

For Enter and Escape, Windows Forms already has what is needed in `AcceptButton` and `CancelButton`, so I point them at `btnFindNext` and `btnClose` at the end of the constructor. That is better than catching the two keys by hand, because the framework lets a dropped-down combo list keep Enter and Escape for itself, and lets a focused button answer Enter in place of the default one. F3 has no such property, so I override `ProcessCmdKey`, which sees the key whichever control in the form has the focus. Anything other than plain F3 or Shift+F3 goes on to the base class.

Both F3 forms go through one helper that sets `SearchDirection` and then calls `btnFindNext.PerformClick()`. Going through the button means the existing click handler runs, with its storing of both texts and its own `try`, so I do not repeat any of that. I considered having Shift+F3 search upwards once and then put the old direction back. Every direction change counts in `nChangeVersion`, and the owner compares `ChangeVersion` with the version it saved, so a silent flip and restore would make it see changed settings again after each search. Leaving the direction where the key put it behaves like ticking the radio by hand and keeps the window honest about what the last search did. I also give the two radios tooltips that mention the keys, since otherwise nobody would find them.

Take Up ticked and "abc" in the find box. Today F3 does nothing and the direction stays Up. With the new code F3 moves the direction to Down and runs Find Next; a second F3 leaves the direction alone and just searches again. Shift+F3 then moves it to Up and searches that way. With an empty find box the button is disabled, and the helper returns before touching the direction, so a stray F3 changes no setting. The key still counts as handled in that case.

A test should pin down that F3 and Shift+F3 leave `SearchDirection` at Down and Up respectively and start exactly one search each, that neither changes `ChangeVersion` while Find Next is disabled, and that Enter from the find box searches while Escape closes the window. Whether the owner picks up a changed direction on the very next search still has to be checked on its side, though it is probably the same path that a click on the radio followed by Find Next already takes.

@@ -77,6 +77,14 @@
             // Created after InitializeComponent, because each wraps a combo box built there.
             mrulFindWhat = new MRUList(cbFindWhat);
             mrulReplaceWith = new MRUList(cbReplaceWith);
+
+            // Enter searches and Escape closes, wherever the focus is in the form.
+            AcceptButton = btnFindNext;
+            CancelButton = btnClose;
+
+            // The F3 keys are handled in ProcessCmdKey; the tooltips make them known.
+            toolTip.SetToolTip(rbDirectionDown, "Search down; F3 finds the next match downwards");
+            toolTip.SetToolTip(rbDirectionUp, "Search up; Shift+F3 finds the next match upwards");
         }
 
         // Clean up any resources being used.
@@ -412,6 +420,31 @@
             nChangeVersion++;
         }
 
+        // Keyboard shortcuts
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.F3:
+                    FindTowards(TextSearch.Direction.Down);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindTowards(TextSearch.Direction.Up);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Ticks the given direction and presses Find Next. The direction stays ticked afterwards,
+        /// as if the user had picked it by hand.
+        /// </summary>
+        private void FindTowards(TextSearch.Direction direction) {
+            // Without find text there is nothing to search, so the direction is left alone too.
+            if (!btnFindNext.Enabled)
+                return;
+
+            SearchDirection = direction;
+            btnFindNext.PerformClick();
+        }
+
         // Button Press Events
         private void btnFindNext_Click(object sender, EventArgs e) {
             try {
